The certificate list shows every certificate on the token that has its key, including ones that have already expired. Those rows cannot be used for signing, but they look like any other row apart from the date in the "Expiry:" text. On a token that has collected a few renewals, the usable certificate is hard to find.

Users want a switch in the main window that hides expired certificates. It should apply straight away to the list already shown, without reading the token again or asking for the PIN. Left unset, the list should look exactly as it does today.

Today `ShowCertificates` is the only place where the panel gets filled. It checks for the token and asks for a PIN when none is cached. It then loads the PKCS#11 library and enumerates the certificate and key pairs. Only after a successful read does it clear `pnlCertificates` and add one `ListControlItem` per certificate that has a private key. The expiry only appears as text in `ValidFrom`, formatted as "Expiry: " plus `NotAfter` as dd-MMM-yyyy. Nothing in the form ever compares that date with the current time. An expired certificate therefore gets a row, an EN/SG type and a licence flag like a valid one.

The filter could be built into `ShowCertificates` itself, skipping expired certificates while the rows are built. Then changing the option would require another click, which means another library load, another token check and possibly another PIN dialog. That is far too heavy for a display option, and the option would not apply to the list already on screen. So I keep the rows of the last successful read in the form, and let a separate method decide which of them go into the panel. The button rebuilds the rows and then calls that method. The new check box calls only the method.

I considered storing the `X509Certificate2` objects and building the `ListControlItem`s on each redraw. That would run `Registration.IsLicenseAvailable` and the BouncyCastle subject parsing again on every toggle. The licence check should stay where and as often as it is today. So the stored rows are the finished `ListControlItem` controls, each paired with its certificate's `NotAfter`. I store the date next to the control rather than reading it back from the control's `Cert` property, so the filter does not depend on what `ListControlItem` exposes for reading. A `List<Tuple<DateTime, ListControlItem>>` is enough for this, which needs `System.Collections.Generic`. Re-adding the same control after `Controls.Clear()` is fine in WinForms because clearing only detaches the controls and does not dispose them. The old code also never disposed the rows it cleared, so object lifetimes do not change either.

The new check box goes into the form's existing docking layout. The constructor comment explains that the Fill panel is added before the Top button because WinForms docks in reverse z-order. The check box must sit between the button and the list, so it is added after the panel and before the button. The button, added last, still takes the top strip. The check box takes the strip under it and the panel fills the rest. I rewrite that comment so it names all three controls and stays true.

The filter itself is `chkHideExpired.Checked && row.Item1 < now`, where `now` is taken once per call from `DateTime.Now`. `X509Certificate2.NotAfter` is in local time, so comparing it with local `DateTime.Now` is consistent. The comparison is strict. A certificate whose `NotAfter` equals the current instant is still shown, which matches the usual reading that the end date is still inside the validity period. Because `now` is read on each call, a certificate that expires while the form stays open disappears the next time the list is rebuilt. That happens on the next toggle or button click, not on a timer.

Without the check box set, the output is unchanged. Rows appear in the same order as the pairs come back from `EnumerateCertificatesAndKeys`, certificates without a private key are still skipped, and all properties of each `ListControlItem` keep the values they have today. The check box starts unchecked, so a user who never touches it sees exactly the current list.

Take a token with a key-bearing certificate A that expired in 2020 and a certificate B valid until 2030. Under the present lines, a click shows two rows, A then B, with A reading "Expiry: " and its 2020 date. Under the new lines with the box unchecked, the same two rows appear in the same order. Checking the box immediately leaves only B, with no token access and no PIN prompt. Unchecking it brings A back above B.

A second case is a token on which every certificate with a key has expired. With the box checked, the panel ends up empty after a successful read. I leave it empty and show no message box, because the read did succeed. The "PIN is incorrect or no certificates found." message belongs to the `pairs == null` path, and I don't want to reuse it for a filtered-out list, where it would be misleading.

The failure path keeps its promise. When `pairs` is null the method returns before the stored rows are touched, so the earlier rows stay both in storage and in the panel. The comment that says the old list is only cleared after a successful read now talks about the rows being replaced, because the panel clearing has moved into the fill method. The order is still read, then replace, then fill. A toggle after a failed attempt redraws the rows of the last good read, which is consistent with what the panel already shows.

Toggling before any click runs the fill method over an empty list. It clears an already empty panel and adds nothing, so there is no need to guard against "nothing read yet". Toggling while the token is unplugged also works, because the fill method touches neither the token nor the PIN. That is intended: it only rearranges what was already read.

The file's header comment describes what the button lists. I add a sentence there about the check box, so the summary at the top covers the new option. `frmStart()`, `getResource` and everything else other code calls stay as they are. The program still does `Application.Run(new frmStart())`, the key view still calls `getResource`, and the tests still construct the form with `new frmStart()`.

A test should cover a few behaviours. The check box exists and starts unchecked. Toggling it before any read leaves the panel empty and causes no PIN dialog. With rows present, checking the box removes exactly the rows whose expiry is before now and keeps the order of the rest. Unchecking restores the original order and count. Because the token is hard to fake in a unit test, the most practical route is to drive the check box on a form instance and assert on the panel's control count. A fuller test can run on a machine with a token.

@@ -4,9 +4,11 @@
  * button lists the token's signing certificates. It first checks that the token is present, then
  * asks for a PIN when pkisupport holds none, and then loads the PKCS#11 library from
  * pkisupport.sofilepath. The PIN stays cached in pkisupport.pin between clicks and is cleared when
- * the certificates can't be read.
+ * the certificates can't be read. A check box under the button hides expired certificates; it
+ * only filters the rows of the last successful read and never reads the token itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
         private readonly XListener listener = new XListener("http://" + pkisupport.GetIpAndPort() + "/");
         private readonly Button btnCertificates = new Button { Text = "Show token certificates", Dock = DockStyle.Top, Height = 32 };
         private readonly FlowLayoutPanel pnlCertificates = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        private readonly CheckBox chkHideExpired = new CheckBox { Text = "Hide expired certificates", Dock = DockStyle.Top, Height = 24 };
+        /// <summary>
+        /// The rows of the last successful read, each with its certificate's expiry, so that the
+        /// expired filter can be switched without reading the token or asking for the PIN again.
+        /// </summary>
+        private readonly List<Tuple<DateTime, ListControlItem>> certificateRows = new List<Tuple<DateTime, ListControlItem>>();
 
         public frmStart()
         {
@@ -42,12 +50,15 @@
             PkiWinApi.API.AppName = "PKI Solution.";
             Text = PkiWinApi.API.AppName;
             ClientSize = new Size(530, 400);
-            // The Fill panel is added before the Top button because WinForms docks in reverse
-            // z-order. This way the button takes the top strip first and the panel fills the rest;
-            // the other order would put the panel under the button.
+            // The Fill panel is added first and the Top button last because WinForms docks in
+            // reverse z-order. This way the button takes the top strip first, the check box the
+            // strip under it, and the panel fills the rest; the other order would put the panel
+            // under the button.
             Controls.Add(pnlCertificates);
+            Controls.Add(chkHideExpired);
             Controls.Add(btnCertificates);
             btnCertificates.Click += (sender, e) => ShowCertificates();
+            chkHideExpired.CheckedChanged += (sender, e) => FillCertificateList();
             Load += (sender, e) => Start();
             FormClosing += (sender, e) => listener.StopListen();
         }
@@ -110,9 +121,9 @@
                 CustomMessageBox.Show("PIN is incorrect or no certificates found.", PkiWinApi.API.AppName);
                 return;
             }
-            // The old list is only cleared after the certificates were read, so a failed attempt
-            // leaves the earlier rows in place.
-            pnlCertificates.Controls.Clear();
+            // The old rows are only replaced after the certificates were read, so a failed
+            // attempt leaves the earlier rows in place.
+            certificateRows.Clear();
             foreach (var pair in pairs)
             {
                 // A certificate without its key on the token (a CA's) is no signer's.
@@ -120,7 +131,7 @@
                     continue;
                 // CKA_VALUE arrives as Base64 of the DER certificate.
                 var cert = new X509Certificate2(Convert.FromBase64String(pair.Certificate["CKA_VALUE"]));
-                pnlCertificates.Controls.Add(new ListControlItem
+                certificateRows.Add(Tuple.Create(cert.NotAfter, new ListControlItem
                 {
                     Cert = cert,
                     CertName = cert.GetNameInfo(X509NameType.SimpleName, false),
@@ -131,7 +142,26 @@
                     Certtype = pkisupport.IsEncryptionCertificate(cert) ? "EN" : "SG",
                     licenseAvailable = Registration.IsLicenseAvailable(cert, true).StartsWith("success:"),
                     Showbtn = true
-                });
+                }));
+            }
+            FillCertificateList();
+        }
+
+        /// <summary>
+        /// Puts the rows of the last successful read into the panel, in the order they were read.
+        /// With the check box set, a certificate whose NotAfter lies before the current time is
+        /// left out. The time is taken on each call, so a certificate that expires while the form
+        /// is open drops out the next time the list is filled.
+        /// </summary>
+        private void FillCertificateList()
+        {
+            pnlCertificates.Controls.Clear();
+            DateTime now = DateTime.Now;
+            foreach (var row in certificateRows)
+            {
+                if (chkHideExpired.Checked && row.Item1 < now)
+                    continue;
+                pnlCertificates.Controls.Add(row.Item2);
             }
         }
     }
